A DeclaredTypeCategory that nothing has set currently reads as a class, and an unset IndexedObjectType reads as an array, although both enums have a None member. Code that forgets to classify something therefore gets a confident wrong answer. An unset value of either should read as None, and the remaining members should keep their numbers wherever possible. NamingCase, SourceLanguage, CommentingOption, StringLiteralStyle and CodeBlockType must keep exactly the numbers they have today, and those should no longer depend on the order in which members happen to be listed. Member names stay as they are.

C# gives an enum's first member the number 0 unless told otherwise, and an enum field, array element or default expression that nobody assigns also holds 0. So whichever member is listed first is what an unset value claims to be. In DeclaredTypeCategory the first member is ClassType and None comes last, as number 4. In IndexedObjectType the first is ArrayObjectType and None comes last, as number 3. Both enums can express "nothing here", but neither says it by default.

The consequence is a silent misreading. Take a record with a DeclaredTypeCategory field that is created and never classified. Under the present lines the field compares equal to DeclaredTypeCategory.ClassType, its ToString gives ClassType, and a test against None is false. Any check written to catch the unclassified case misses it, and the code goes on as if a class had been found. With None at 0, the same untouched field compares equal to None and prints as None.

IndexedObjectType has the same fault. Evaluating default(IndexedObjectType) gives ArrayObjectType today, so an object whose indexing nobody has worked out looks like an array. That is a poor guess for a converter, since arrays and types with indexers probably need different handling. After the change the same expression gives None, and an array is reported only when some code has actually decided on one.

The obvious repair is to list None first and let the numbering follow. That fixes the default but moves every other member up by one: InterfaceType would go from 1 to 2, EnumType from 2 to 3, and so on. I prefer to write the numbers out and exchange only the two that have to move. In DeclaredTypeCategory, None takes 0 and ClassType takes 4, while InterfaceType, EnumType and DelegateType stay at 1, 2 and 3. In IndexedObjectType, None takes 0 and ArrayObjectType takes 3, while the two indexer members stay at 1 and 2.

Another possibility is to leave the enums alone and initialise each field of these types to None. That spreads the fix over every declaration, does nothing for array elements or default expressions, and fails again the first time somebody forgets. The enum is the one place where the meaning of zero is decided, so the correction belongs there.

NamingCase has the same shape, with None last, but I leave its meaning alone. Its comment already states that the zero value is LowerCamelCase, so this is a known property and not an oversight. It is also public and describes a choice of output style, which makes it the sort of value that is probably kept between runs. If a choice is kept as a number, exchanging 0 and 4 would turn a saved lower camel case into no case at all. The safe course is to hold LowerCamelCase at 0 and None at 4.

The same caution extends to the other public enums that look like user choices. SourceLanguage runs from VBCode at 0 to FooCode at 5, CommentingOption from Note at 0 to ToDo at 2, and StringLiteralStyle has VerbatimString at 0 and RawStringLiteral at 1. None of these has an unset member, so there is no wrong default that could be corrected without inventing a new meaning. What they do share is the weakness underneath this whole problem: their numbers are a side effect of listing order. Someone who sorts the languages alphabetically would change every one that moves without noticing. Writing the present numbers down removes that trap and changes no value.

CodeBlockType is the enum that already gets this right, and its comment says why: UnknownBlock is first, so an unset value reads as unknown. That promise currently rests on nobody ever listing a member above it. I want the number itself to carry it, so UnknownBlock is written as 0 and the rest follow up to CatchBlock at 19. LineConverter pushes a CodeBlock built from CodeBlockType.ExceptBlock, and that member is 3 both before and after, so the block on that stack is the same.

Written numbers bring one hazard of their own. A member without a number takes the previous one plus one, so an unnumbered member placed between SnakeCase and AllCaps would become 3 and silently share it with AllCaps. The compiler accepts such duplicates in an enum and complains only if a switch names both. The comments on these enums therefore say that a new member takes the next free number, which is the rule a maintainer needs at the moment of adding one.

Those comments also have to stay true. The ones on NamingCase and CodeBlockType argue from position, "last" and "first", and position no longer decides anything, so they need to speak about the numbers instead. The facts they state, LowerCamelCase as the zero value and UnknownBlock as the unset one, are unchanged. The other five enums have no comment today and gain a short one, because a bare column of numbers invites somebody to tidy it away.

Code that uses the members by name, in comparisons, assignments or switch labels, compiles and behaves as before when the value was set on purpose. The visible differences are limited to the two repaired enums. An unset value becomes None; a cast of ClassType to int gives 4 instead of 0, and ArrayObjectType gives 3 instead of 0; and Enum.GetValues, which orders by number, returns None first and the exchanged member last. A literal 0 converts implicitly to any enum, so passing 0 for one of these now means None as well.

Two kinds of use still have to be checked in the rest of the program. One is code that relies on an unset category being a class, or an unset indexed object being an array, without saying so; it would now take its None path and should assign the value explicitly. The other is an array or table indexed by the number of one of these members. I think both are unlikely, since each enum has a None member that callers would expect to mean something, but a search for casts and for fields without an assignment settles it.

DeclaredTypeCategory is public, so its constants are baked into any other assembly that uses them. Such an assembly has to be rebuilt together with this one, or it will still treat 0 as ClassType. It is also the one repaired enum whose number could have been written somewhere outside the program. A category of declared type is probably worked out afresh for each conversion and not stored, which is why I accept the exchange here and refuse it for NamingCase.

A test should pin the defaults first: default(DeclaredTypeCategory) and default(IndexedObjectType) equal None, default(CodeBlockType) equals UnknownBlock, and default(NamingCase) is still LowerCamelCase. Next it should pin numbers, with ClassType at 4, InterfaceType at 1, ArrayObjectType at 3, and the full sets for the four option enums, since those are the ones where a quiet shift would do harm. Finally, a check that no two members of any of these seven enums share a number would catch the duplicate hazard that explicit numbering introduces.

@@ -29,16 +29,17 @@
 }
 
 /// <summary>
-/// None is last, so it is not the default value of a NamingCase field; its zero value is
-/// LowerCamelCase.
+/// None is 4, not 0, so it is not the default value of a NamingCase field; the zero value is
+/// LowerCamelCase. The numbers are fixed so that a choice kept as a number keeps its meaning; a
+/// new member takes the next free number.
 /// </summary>
 public enum NamingCase
 {
-    LowerCamelCase,
-    UpperCamelCase,
-    SnakeCase,
-    AllCaps,
-    None
+    LowerCamelCase = 0,
+    UpperCamelCase = 1,
+    SnakeCase = 2,
+    AllCaps = 3,
+    None = 4
 }
 
 #if ENUM_COPIES // twin of CodeVersion (002_CPPDocumentConverter/src/CSharpCodeProvider.cs), which is built
@@ -79,30 +80,45 @@
     Properties
 }
 
+/// <summary>
+/// None is 0, so a DeclaredTypeCategory that nothing has set reads as no type rather than as a
+/// class. The numbers are written out so that this does not rest on the order of the members; a
+/// new member takes the next free number.
+/// </summary>
 public enum DeclaredTypeCategory
 {
-    ClassType,
-    InterfaceType,
-    EnumType,
-    DelegateType,
-    None
-}
-
+    None = 0,
+    InterfaceType = 1,
+    EnumType = 2,
+    DelegateType = 3,
+    ClassType = 4
+}
+
+/// <summary>
+/// There is no unset member; the zero value is VBCode. The numbers are fixed so that a language
+/// kept as a number keeps its meaning when the members are reordered; a new member takes the
+/// next free number.
+/// </summary>
 public enum SourceLanguage
 {
-    VBCode,
-    CPlusCode,
-    JavaCode,
-    CSharpCode,
-    PythonCode,
-    FooCode
-}
-
+    VBCode = 0,
+    CPlusCode = 1,
+    JavaCode = 2,
+    CSharpCode = 3,
+    PythonCode = 4,
+    FooCode = 5
+}
+
+/// <summary>
+/// There is no unset member; the zero value is Note. The numbers are fixed so that an option
+/// kept as a number keeps its meaning when the members are reordered; a new member takes the
+/// next free number.
+/// </summary>
 public enum CommentingOption
 {
-    Note,
-    Warning,
-    ToDo
+    Note = 0,
+    Warning = 1,
+    ToDo = 2
 }
 
 internal enum StlCollectionType
@@ -119,12 +135,17 @@
     STLUnorderedSet
 }
 
+/// <summary>
+/// None is 0, so an IndexedObjectType that nothing has set reads as not indexed rather than as
+/// an array. The numbers are written out so that this does not rest on the order of the members;
+/// a new member takes the next free number.
+/// </summary>
 internal enum IndexedObjectType
 {
-    ArrayObjectType,
-    GenericTypeWithIndexer,
-    NonGenericTypeWithIndexer,
-    None
+    None = 0,
+    GenericTypeWithIndexer = 1,
+    NonGenericTypeWithIndexer = 2,
+    ArrayObjectType = 3
 }
 
 internal interface ISourceLine
@@ -140,31 +161,32 @@
 }
 
 /// <summary>
-/// UnknownBlock is first, so an unset CodeBlockType reads as unknown rather than as a real block
-/// kind.
+/// UnknownBlock is 0, so an unset CodeBlockType reads as unknown rather than as a real block
+/// kind. The numbers are written out so that this does not rest on the order of the members; a
+/// new member takes the next free number.
 /// </summary>
 internal enum CodeBlockType
 {
-    UnknownBlock,
-    ConvertedLockBlock,
-    ExternBlock,
-    ExceptBlock,
-    NamespaceBlock,
-    ClassBlock,
-    EnumBlock,
-    InterfaceBlock,
-    MethodBlock,
-    GetBlock,
-    SetBlock,
-    IfBlock,
-    ElseIfBlock,
-    ElseBlock,
-    SwitchBlock,
-    DoWhileBlock,
-    WhileBlock,
-    ForBlock,
-    TryBlock,
-    CatchBlock
+    UnknownBlock = 0,
+    ConvertedLockBlock = 1,
+    ExternBlock = 2,
+    ExceptBlock = 3,
+    NamespaceBlock = 4,
+    ClassBlock = 5,
+    EnumBlock = 6,
+    InterfaceBlock = 7,
+    MethodBlock = 8,
+    GetBlock = 9,
+    SetBlock = 10,
+    IfBlock = 11,
+    ElseIfBlock = 12,
+    ElseBlock = 13,
+    SwitchBlock = 14,
+    DoWhileBlock = 15,
+    WhileBlock = 16,
+    ForBlock = 17,
+    TryBlock = 18,
+    CatchBlock = 19
 }
 
 internal enum HelperClass
@@ -220,10 +242,15 @@
     UnionHeader
 }
 
+/// <summary>
+/// There is no unset member; the zero value is VerbatimString. The numbers are fixed so that a
+/// style kept as a number keeps its meaning when the members are reordered; a new member takes
+/// the next free number.
+/// </summary>
 public enum StringLiteralStyle
 {
-    VerbatimString,
-    RawStringLiteral
+    VerbatimString = 0,
+    RawStringLiteral = 1
 }
 
 internal enum InheritanceAccess
